An intersection hands back its surface normal, but nothing here relates that normal to the ray that made the hit. Decals, impact effects and ricochets need to know which side of the surface was struck, need a normal pointing back at the shooter, and need the direction in which the ray bounces. Today every caller has to write that vector arithmetic and choose its own sign convention. Let callers get all three answers from the intersection itself, given the ray's direction of travel, including for normals that are not unit length. The existing normal must keep reading and writing as it does now.

The normal on this class is a plain value. The getter of Normal returns InternalGetNormal(), the setter passes its value to InternalSetNormal, and the native getter behind them takes only the handle and an out vec3. No ray appears anywhere on that path, so the value cannot have been turned to suit whoever asked. That is reasonable for storage, but it leaves the common question after a hit unanswered: which way does this surface face relative to my shot?

Callers do have the ray at hand. The intersection queries in Editor and World take two end points, p0 and p1, together with a WorldIntersectionNormal to fill, so whoever holds the result also knows where the ray came from. What is missing is one agreed place where the two are combined. Without it each caller writes its own dot product and picks its own sign convention, and a decal offset to the wrong side of a wall is an easy mistake to make.

I want three answers: whether the normal points along the ray, the normal turned to the side the ray arrives from, and the direction after a mirror bounce. They become IsBackFacing, GetFacingNormal and GetReflection. All three take the direction of travel, meaning from start to end, and each parameter comment says so, because the opposite convention would silently invert the first two. All three share one private Dot helper, so the sign is decided by the same arithmetic in each.

The tempting alternative is a setting that makes Normal itself come back already oriented. I reject it because the query methods receive the intersection as an argument, so one object can be filled again and again by different rays. A remembered direction would then be stale on the next query unless every caller refreshed it, and existing readers of Normal could start seeing another sign. Passing the direction with each call keeps no state and leaves the property alone.

Taking p0 and p1 directly would mirror the queries, but those are dvec3 positions while the normal is a vec3, and a reflected result is naturally a direction. So I accept a vec3 direction and let the caller subtract the points first. The difference is usually small enough for the narrower type, even when the positions themselves are far from the origin. The direction does not need normalising for any of the three methods.

Take a stored normal of (0, 0, 1) and a ray travelling along (0, 0, 1), which is a hit from behind. At present the only answer on offer is Normal, which gives (0, 0, 1), pointing away from the shooter. With the new members the dot product is 1, so IsBackFacing is true and GetFacingNormal gives (0, 0, -1) in numeric terms. Normal still gives (0, 0, 1), because the sign flip happens on a local copy and is never written back.

Now take the same normal with a ray along (1, 0, -1). The dot product is -1, so the hit is on the front and GetFacingNormal returns the normal unchanged. For the bounce, the squared length is 1, the scale is -2, and subtracting the scaled normal turns (1, 0, -1) into (1, 0, 1). The incoming length is preserved, which suits callers that pass a velocity rather than a unit vector.

The setter accepts any vec3, so I can't assume unit length. The textbook reflection formula omits the division and goes wrong otherwise: with (0, 0, 2) and the same ray it would give a z of 7. Dividing by the squared length makes the scale -1, and the result is again (1, 0, 1). GetFacingNormal, by contrast, only flips signs and keeps whatever length is stored; normalising there would be a second, unrequested change to the data.

Two degenerate cases need a definite answer. When the ray runs exactly along the surface the dot product is zero, neither side is favoured, and I keep the normal as it is by testing strictly greater than zero. When the stored normal is all zeros there is no surface to bounce from, so GetReflection returns the direction it was given instead of dividing by zero. A NaN in the normal fails the same greater-than test and ends the same way.

GetFacingNormal could be phrased in terms of IsBackFacing, but each read of the normal crosses into native code, and that version would read it twice. I read it once into a local and test that copy. GetReflection does not need to orient anything first: negating the normal flips both the scale and the vector it multiplies, so the bounce is the same from either side. The products are taken in double precision so that a nearly grazing ray is less likely to have its sign decided by rounding.

The members are public and not virtual, and WorldIntersectionTexCoord derives from this class, so it gains them as well. I should check that it declares nothing with the same names. The arithmetic also relies on vec3 having writable x, y and z members, which is almost certainly so for the engine's vector type but is worth confirming at build time. The comments on the native getter, on the internal accessors and on Normal should also say plainly that no orientation takes place there, since that is what sends a reader to the new methods.

A test can set Normal on a freshly constructed intersection and needs no scene, only the native library. It should pin the back hit, the front hit, the grazing ray such as (1, 0, 0) against (0, 0, 1), the bounce with normals (0, 0, 1) and (0, 0, 2), and the zero normal. Components should be compared numerically, because flipping a zero yields negative zero. It should finish each case by reading Normal again, to prove that none of the three calls alters the stored value.

@@ -10,6 +10,8 @@
 	/// <b>WorldIntersectionNormal</b> class contains information about an intersection of a world object with a ray or a line in 3D scene.
 	/// <note>Manual intersection with player character's geometry (player) is ignored when traveling along a line segment (using the <b>getIntersection</b> or <a href="500024104.html">getIntersectionMask()</a> method).
 	/// </note>
+	/// <para><see cref="Normal"/> is not oriented to the ray. Use <see cref="GetFacingNormal"/> for the normal on the
+	/// side the ray comes from, and <see cref="GetReflection"/> for the direction in which the ray bounces off.</para>
 	/// </summary>
 	public class WorldIntersectionNormal : WorldIntersection {
 		/// <summary>
@@ -77,6 +79,10 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WorldIntersectionNormal_setNormal(HandleRef self, in vec3 normal);
 		
+		/// <summary>
+		/// This call takes no ray, so it cannot tell which side of the surface was hit; relating the
+		/// normal to a ray is done on the managed side.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WorldIntersectionNormal_getNormal(HandleRef self, out vec3 ret);
 
@@ -150,7 +156,7 @@
 		/// Sets an intersection normal.
 		/// 
 		/// </summary>
-		/// <param name="normal">Normal.</param>
+		/// <param name="normal">Normal. It is passed on as given: neither normalized nor turned towards a ray.</param>
 		protected void InternalSetNormal(in vec3 normal) {
 			WorldIntersectionNormal_setNormal(self, in normal);
 		}
@@ -158,7 +164,7 @@
 		/// Returns an intersection normal.
 		/// 
 		/// </summary>
-		/// <return>Intersection normal.</return>
+		/// <return>Intersection normal, not turned towards the ray.</return>
 		protected vec3 InternalGetNormal() {
 			vec3 result;
 			// The native call fills every field of result, so no default initialisation is needed
@@ -169,7 +175,8 @@
 
 	#region Properties		
 		/// <summary>
-		/// Normal.
+		/// Normal. It may point to either side of the surface relative to the ray; see
+		/// <see cref="IsBackFacing"/> and <see cref="GetFacingNormal"/>.
 		/// </summary>
 		public vec3 Normal {
 			// Each get crosses into native code and returns a copy, so changing the returned vec3
@@ -177,6 +184,62 @@
 			get { return InternalGetNormal(); }
 			set { InternalSetNormal(in value); }
 		}
+
+		/// <summary>
+		/// Returns a value indicating if the normal points along the ray, i.e. the surface was hit from behind.
+		/// 
+		/// </summary>
+		/// <param name="direction">Direction of travel of the ray (from its start to its end), of any length.</param>
+		/// <return><b>true</b> if the surface was hit from behind; <b>false</b> for a front or an exactly grazing hit.</return>
+		public bool IsBackFacing(in vec3 direction) {
+			return Dot(InternalGetNormal(), in direction) > 0.0;
+		}
+		/// <summary>
+		/// Returns the normal turned to the side of the surface the ray comes from. The stored normal is not changed.
+		/// 
+		/// </summary>
+		/// <param name="direction">Direction of travel of the ray (from its start to its end), of any length.</param>
+		/// <return>Intersection normal facing the ray, with the same length as the stored one.</return>
+		public vec3 GetFacingNormal(in vec3 direction) {
+			// The normal is read once and tested here, because IsBackFacing would cross into
+			// native code a second time.
+			vec3 normal = InternalGetNormal();
+			// An exactly grazing ray favours neither side, so the normal is kept as it is.
+			if(Dot(in normal, in direction) > 0.0) {
+				normal.x = -normal.x;
+				normal.y = -normal.y;
+				normal.z = -normal.z;
+			}
+			return normal;
+		}
+		/// <summary>
+		/// Returns the direction of the ray after a mirror reflection off the surface.
+		/// 
+		/// </summary>
+		/// <param name="direction">Direction of travel of the ray (from its start to its end), of any length.</param>
+		/// <return>Reflected direction, as long as the given one. If the normal is zero, the given direction is returned.</return>
+		public vec3 GetReflection(in vec3 direction) {
+			vec3 normal = InternalGetNormal();
+			vec3 result = direction;
+			double lengthSquared = Dot(in normal, in normal);
+			// The normal can be set to any length, so the projection is divided by its squared
+			// length. The side it points to does not matter: the two signs cancel out.
+			if(lengthSquared > 0.0) {
+				float scale = (float) (2.0 * Dot(in normal, in direction) / lengthSquared);
+				result.x -= scale * normal.x;
+				result.y -= scale * normal.y;
+				result.z -= scale * normal.z;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The products are taken in double precision, so that rounding is less likely to decide the
+		/// sign for a nearly grazing ray.
+		/// </summary>
+		private static double Dot(in vec3 a, in vec3 b) {
+			return (double) a.x * b.x + (double) a.y * b.y + (double) a.z * b.z;
+		}
 		#endregion
 	}
 }
